Loading load defaults from a dictionary treats the cable as all or nothing. If a dictionary gives only a cable length, or any other incomplete set of cable entries, those entries are silently ignored and the old cable stays. The other settings can each be overridden on their own. We want the same for the cable: every cable entry that is present should take effect, and the missing ones should keep the current cable's values. Complete dictionaries must load as today. With no current cable, an incomplete set should still leave it empty. A malformed value in an incomplete set will now fail instead of going unnoticed.

FromDictionary reads the minimum cross section, the air temperature and the utilization category each under its own key check, so any of them can be given alone. The cable works differently. One condition asks for Length, Isolation, ConductorMaterial, IecInstallationMethod and NoOfLoadsInDuct together, and only then is a new IecCableProperties built. If one key is missing, the other four are dropped without a word.

That clashes with the method's own summary, which says that each missing key keeps the current value. For the cable, a missing key also throws away the values that were supplied. A caller who wants the default cable but a longer run has to repeat the isolation, material, installation method and load count just to have the length accepted, and nothing signals that a shorter dictionary had no effect.

Take a current cable with a Length of 25 m and two loads in the duct, and a dictionary holding only "Length" with "40". Under the present lines the combined condition is false and the cable still says 25 m. Under the new lines one cable key is enough, Length becomes 40 m, and the load count and the three enum values come from the current cable. If the dictionary also holds "NoOfLoadsInDuct" with "3", the present result is still 25 m and two loads, while the new one is 40 m and three loads.

The most obvious way is to set the matching properties directly on the current cable. I don't want that. The cable object may well be shared with whoever assigned it, so writing into it could change somebody else's data, and a bad third value would leave a half-updated cable behind. Building a fresh IecCableProperties, as the code does now, avoids both. The initializer finishes before CableOutside is assigned, so a parse failure leaves the whole current cable in place. It also keeps the assignment going through the property, so any change notification there probably fires for partial data as it does for complete data.

Inside the initializer, each value is either parsed from its key or taken from the current cable. I keep the values in the order they have today: Length, Isolation, NoOfLoadsInDuct, ConductorMaterial, IecInstallationMethod. If a complete dictionary holds two bad values, the same one fails first as before. The parsing calls themselves don't change, including the metre unit and the invariant culture for the length.

The awkward case is a null cable. Then there is nothing to take the missing values from, and filling the gaps with type defaults would invent a cable nobody chose, with an arbitrary material and installation method. So without a current cable I still require all five keys, and an incomplete set leaves the cable null, exactly as the present condition does. That rule also makes the fallback reads safe: when the current cable is null every key is present, so no fallback expression is ever evaluated.

Both checks need the same set of keys, one asking for all of them and one for any. I put the five names in a single static array and use Linq's All and Any on it, which costs one extra import. Writing out two long chains of ContainsKey would be easy to get out of step. A dictionary with no cable keys at all gives false in both checks, so the cable isn't rebuilt or reassigned for nothing.

Stored data shouldn't be disturbed. The migration code serializes the result of ToDictionary into a solution property, and the main circuit environment loads a dictionary into a new IecLoadDefaults. The key names stay as they are, and a dictionary with all five cable keys produces the same values as before. Only incomplete ones behave differently. I expect those to be hand-made or trimmed rather than written by ToDictionary, though whether any stored solutions contain them still has to be checked.

There is one consequence a caller can notice besides the values. Today an unreadable length in an incomplete set is never parsed, so it goes unseen. From now on it throws, as it already does in a complete set. I think that is right, because a supplied value that can't be read shouldn't vanish. Settings read earlier in the method stay changed, as the summary already says, so the summary should add that the cable itself is replaced only once all its values have been read.

Tests should pin down each cable key on its own against a current cable with distinctive values, checking that the other four survive and that the previous cable object is not modified. Further cases are a complete dictionary, a dictionary without cable keys that leaves the same cable instance, and a null cable with four keys and then with five. A last one should give a valid "Length" with an unknown "Isolation" name and check that the call throws while the current cable keeps its old length.

@@ -2,11 +2,13 @@
  * Holds the default settings for a load's cable outside the cabinet: air temperature, utilization
  * category, minimum cross section and the cable itself. Defaults from the constructor can be
  * overridden from a string dictionary by FromDictionary and written back by ToDictionary. Both use
- * the same keys and fixed units, so a saved dictionary reloads to the same values.
+ * the same keys and fixed units, so a saved dictionary reloads to the same values. A dictionary may
+ * also hold only some of the keys, including only some of the cable's.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using Cyravex.Plugin.Product.LoadFeeder;
@@ -22,6 +24,18 @@
         /// IecCableProperties.
         /// </summary>
         private IecCableProperties _cableOutside;
+
+        /// <summary>
+        /// Dictionary keys that together describe the cable.
+        /// </summary>
+        private static readonly string[] CableKeys =
+        {
+            "Length",
+            "Isolation",
+            "ConductorMaterial",
+            "IecInstallationMethod",
+            "NoOfLoadsInDuct"
+        };
 
         /// <summary>
         /// Starting values used whenever FromDictionary finds no entry: 25 °C, Ac2, 1.5 mm², and a
@@ -43,8 +57,9 @@
         }
 
         /// <summary>
-        /// Each missing key keeps the current value. A parse failure throws at that point, so
-        /// settings already read stay changed.
+        /// Each missing key keeps the current value, also for the single values of the cable. A
+        /// parse failure throws at that point, so settings already read stay changed. The cable is
+        /// replaced only after all its values are read, so a failure there keeps the current one.
         /// </summary>
         public void FromDictionary(Dictionary<string, string> data)
         {
@@ -66,18 +81,32 @@
                 IECUtilizationCategory = Parse<IecUtilizationCategory>(data["IECUtilizationCategory"]);
             
 
-            // The cable is replaced only when all five keys are present; if any is missing, the
-            // whole current cable stays.
-            if (data.ContainsKey("Length") && data.ContainsKey("Isolation") && data.ContainsKey("ConductorMaterial") &&
-                data.ContainsKey("IecInstallationMethod") && data.ContainsKey("NoOfLoadsInDuct"))
+            // One cable key is enough to override that value of the current cable. Without a
+            // current cable there is nothing to fall back on, so all five keys are needed then.
+            var current = CableOutside;
+            var hasCableData = current == null
+                ? CableKeys.All(data.ContainsKey)
+                : CableKeys.Any(data.ContainsKey);
+            if (hasCableData)
             {
+                // Always a new instance, because the current one may be shared with its assigner.
                 CableOutside = new IecCableProperties
                 {
-                    Length = ValueWithUnit.Create(data["Length"], Unit.Meter, CultureInfo.InvariantCulture),
-                    Isolation = Parse<Isolation>(data["Isolation"]),
-                    NoOfLoadsInDuct = int.Parse(data["NoOfLoadsInDuct"]),
-                    ConductorMaterial = Parse<ConductorMaterial>(data["ConductorMaterial"]),
-                    IecInstallationMethod = Parse<IecInstallationMethod>(data["IecInstallationMethod"])
+                    Length = data.ContainsKey("Length")
+                        ? ValueWithUnit.Create(data["Length"], Unit.Meter, CultureInfo.InvariantCulture)
+                        : current.Length,
+                    Isolation = data.ContainsKey("Isolation")
+                        ? Parse<Isolation>(data["Isolation"])
+                        : current.Isolation,
+                    NoOfLoadsInDuct = data.ContainsKey("NoOfLoadsInDuct")
+                        ? int.Parse(data["NoOfLoadsInDuct"])
+                        : current.NoOfLoadsInDuct,
+                    ConductorMaterial = data.ContainsKey("ConductorMaterial")
+                        ? Parse<ConductorMaterial>(data["ConductorMaterial"])
+                        : current.ConductorMaterial,
+                    IecInstallationMethod = data.ContainsKey("IecInstallationMethod")
+                        ? Parse<IecInstallationMethod>(data["IecInstallationMethod"])
+                        : current.IecInstallationMethod
                 };
             }
         }
